The battle data classes accept whatever the server JSON contains, and nothing notices when the data contradicts itself. A camp can declare a rolecount that differs from the roles it carries, two roles can claim one station, a side can be absent, and a skill release count can disagree with its list. Such faults surface much later, far from their cause. Callers should be able to ask received battle, equipment, soul skill and skill release data what is inconsistent and get readable lines locating each fault. Loading must stay exactly as lenient as today, and the JSON format must not change.

The classes I am working on are plain containers. Newtonsoft.Json fills their fields by name, and whatever arrives is what the rest of the program gets. That is convenient, but several of these fields describe the same thing twice, and nothing here compares them. The clearest case is rolecount, whose own comment says it is read from the JSON separately and does not follow the length of roleInfos.

The same pattern occurs in BattleReleaseSkills, where SkillReleaseCount stands beside the ReleaseSkills list. That list has no initializer, so a count of 2 with no list at all is a perfectly loadable object. A loop driven by the count then fails on the list, and a loop driven by the list fails on the null as well. Neither failure points back to the data.

Missing objects are the other half. battle1 and battle2 in BattleInfo are bare references, as is the BattleInfo field of BattleProduceInfo, so an absent key leaves null. The four lists of a camp start out empty, which covers an absent key, but an explicit null in the JSON can still replace them, and a null element inside a list is possible too.

What I want is a question the caller can ask after loading: what in this object disagrees with itself? The answer is a list of strings, each made of a path and a short statement. An empty list means nothing was found. The path matters most, because "repeats 4" is useless without knowing which camp and which role it belongs to.

I considered doing this during deserialization, with a callback that throws. That would turn data that loads today into a failure, and some of it is probably harmless in practice. Silently repairing rolecount from the list is no better: it hides the fault and alters a value that other code may read. So the check is separate, changes no field, and runs only when someone calls it. Nothing in these lines calls it yet; the place that receives the data has to decide what to do with the answer.

The walk follows the shape of the data. BattleProduceInfo.FindProblems starts it, BattleInfo checks its two sides, each camp checks its lists, and roles and buffs check themselves. EquipLevel, SoulSkill and BattleReleaseSkills are not reached from there, so each gets its own FindProblems. The shared comparisons live in one small internal collector, BattleDataProblems, so the wording stays the same everywhere. I use methods and not properties on the data classes, because Newtonsoft.Json would write a public property out when serializing, and the format has to stay as it is.

Take a battle1 with rolecount 3 and two roles, both with standPos 4 and with no skills. Under the present lines it loads and nobody is told anything. Under the new lines, and with the rest of the data sound, the result has two entries: "BattleInfo.battle1.rolecount: is 3 but roleInfos holds 2" and "BattleInfo.battle1.roleInfos[1].standPos: repeats 4 from BattleInfo.battle1.roleInfos[0].standPos". For a BattleReleaseSkills with SkillReleaseCount 2 and a null list, the single entry is "SkillReleaseCount: is 2 but ReleaseSkills holds 0".

The hard part is deciding what not to report. The collector should compare data with data and not enforce game rules that I would be guessing. An empty camp with rolecount 0 agrees with itself, so it passes. Stations are compared within one camp only, since I have not established whether the two sides share one numbering. Within a camp, two roles on one station is probably always a mistake, and station 0 counts like any other because it may be a real one.

Buffs tempt me to check that their standPos belongs to a role of the camp. The comment on buffInfos calls them global preset buffs, so a buff without a matching role may be quite legitimate, and I leave that out. A buffid of 0 is reported, because that is what an int holds when its key is absent. buffUid is documented as identifying one applied instance, so a repeated value is reported, but 0 is skipped there, as the server may simply not send it. The program loads a table named "Buff" through its table manager; whether a buffid exists in that table is a question for code that owns tables, not for these containers.

For skills, the four fixed slots make any loop awkward, so GetSkillSlots returns them as an array in order. The comments speak of small to large, but that may mean the rank of the skill and not its number, so I do not check the numeric order. I only report the same non-zero skill sitting in two slots. A role with 11, 0, 11, 0 yields "repeats 11" on skillID2, pointing at skillID0, and the zeros are treated as unused.

Absence has to be judged per field. For EquipLevel the comment states that either array is null when its key is missing, so a null array is normal there and is passed over. For SoulSkill.props and the camp lists the default is an empty list, so null only comes from an explicit null and is reported as missing. That is why CheckEach ignores a null list and CheckPresent is a separate step that the stricter places call first.

The two sides of a battle also need different camp values, otherwise the identifier does not tell them apart. If both are 0, perhaps because the key was left out on both, the new lines give "BattleInfo.battle2.camp: is 0, the same as battle1". That comparison runs only when both sides exist, so a missing side gives its own entry and no null access.

One compile detail is worth care. trickInfos holds HosttrickInfo, which I do not want to make assumptions about, so CheckEach carries no class constraint on its type parameter. Comparing an unconstrained element with null is valid C# and is simply false for a value type. For trickInfos and viceviewInfos I pass no per-entry check, so only a missing list or an empty entry is reported. The rolecount comment should also say where a difference is now listed.

Tests should pin a sound payload giving an empty list, the two examples above with their exact text, and both arrays of EquipLevel being null without any entry. They should also cover a null role in the list: with rolecount 2 and one real role plus one null, the count agrees and only "is an empty entry" appears for index 1. Finally, serializing a BattleProduceInfo before and after calling FindProblems should give the same JSON, which shows that the check neither alters fields nor adds any to the format.

@@ -183,12 +183,118 @@
     /// Refers to the global BattleInfo below, not to SimulateWorld.BattleInfo.
     /// </summary>
     public BattleInfo BattleInfo;
+
+    /// <summary>
+    /// 检查收到的战斗数据是否自相矛盾
+    /// Lists what is inconsistent in this data, one "path: what is wrong" line per fault. The list
+    /// is empty when nothing was found. No field is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        BattleDataProblems problems = new BattleDataProblems();
+        if (problems.CheckPresent("BattleInfo", BattleInfo))
+        {
+            BattleInfo.AddProblems("BattleInfo", problems);
+        }
+        return problems.Lines;
+    }
 }
 
 #region 战斗相关数据结构
 
 //  服务端Json API 工具
 #region Jsoned structs
+/// <summary>
+/// 战斗数据自检
+/// Collects contradictions in received data. It only compares the data with itself and knows
+/// nothing about the rules of the game.
+/// </summary>
+internal class BattleDataProblems
+{
+    public readonly List<string> Lines = new List<string>();
+
+    public void Add(string path, string what)
+    {
+        Lines.Add(path + ": " + what);
+    }
+
+    /// <summary>
+    /// Reports a null value. Returns true when the value can be used.
+    /// </summary>
+    public bool CheckPresent(string path, object value)
+    {
+        if (value != null)
+        {
+            return true;
+        }
+        Add(path, "is missing");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an ID that was left at 0, the value of a key missing from the JSON.
+    /// </summary>
+    public void CheckId(string path, int id)
+    {
+        if (id == 0)
+        {
+            Add(path, "is 0");
+        }
+    }
+
+    /// <summary>
+    /// Compares a separately sent count with the list it describes. A null list counts as 0.
+    /// </summary>
+    public void CheckCount<T>(string path, int declared, string listName, ICollection<T> items)
+    {
+        int actual = items == null ? 0 : items.Count;
+        if (declared != actual)
+        {
+            Add(path, "is " + declared + " but " + listName + " holds " + actual);
+        }
+    }
+
+    /// <summary>
+    /// Reports a value already held in seen, which maps each value to the path that had it first.
+    /// </summary>
+    public void CheckFirst(string path, int value, Dictionary<int, string> seen)
+    {
+        string first;
+        if (seen.TryGetValue(value, out first))
+        {
+            Add(path, "repeats " + value + " from " + first);
+        }
+        else
+        {
+            seen.Add(value, path);
+        }
+    }
+
+    /// <summary>
+    /// Reports null entries and runs check on the others. A null list is passed over; use
+    /// CheckPresent first where it is a fault. check may be null.
+    /// </summary>
+    public void CheckEach<T>(string path, IList<T> items, Action<string, T> check)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            string at = path + "[" + i + "]";
+            if (items[i] == null)
+            {
+                Add(at, "is an empty entry");
+            }
+            else if (check != null)
+            {
+                check(at, items[i]);
+            }
+        }
+    }
+}
+
 /// <summary>
 /// 战斗信息
 /// </summary>
@@ -220,6 +326,24 @@
     public string version = "";             //客户端版本
     public BattleCampInfo battle1;         //战斗方1
     public BattleCampInfo battle2;         //战斗方2
+
+    internal void AddProblems(string path, BattleDataProblems problems)
+    {
+        bool has1 = problems.CheckPresent(path + ".battle1", battle1);
+        bool has2 = problems.CheckPresent(path + ".battle2", battle2);
+        if (has1)
+        {
+            battle1.AddProblems(path + ".battle1", problems);
+        }
+        if (has2)
+        {
+            battle2.AddProblems(path + ".battle2", problems);
+        }
+        if (has1 && has2 && battle1.camp == battle2.camp)
+        {
+            problems.Add(path + ".battle2.camp", "is " + battle2.camp + ", the same as battle1");
+        }
+    }
 }
 
 /// <summary>
@@ -263,7 +387,8 @@
     public int hp;
     public int dcp;
     /// <summary>
-    /// Read from the JSON separately. It does not follow the length of roleInfos.
+    /// Read from the JSON separately. It does not follow the length of roleInfos; a difference is
+    /// listed by BattleProduceInfo.FindProblems.
     /// </summary>
     public int rolecount;
 
@@ -272,6 +397,44 @@
     public List<HostBuffInfo> buffInfos = new List<HostBuffInfo>();     //全局预置buff
     public List<HosttrickInfo> trickInfos = new List<HosttrickInfo>();      //小花招
     public List<HostViceViewInfo> viceviewInfos = new List<HostViceViewInfo>();   //联盟子弹效果
+
+    internal void AddProblems(string path, BattleDataProblems problems)
+    {
+        problems.CheckCount(path + ".rolecount", rolecount, "roleInfos", roleInfos);
+
+        if (problems.CheckPresent(path + ".roleInfos", roleInfos))
+        {
+            Dictionary<int, string> stations = new Dictionary<int, string>();
+            problems.CheckEach(path + ".roleInfos", roleInfos, (at, role) =>
+            {
+                role.AddProblems(at, problems);
+                problems.CheckFirst(at + ".standPos", role.standPos, stations);
+            });
+        }
+
+        if (problems.CheckPresent(path + ".buffInfos", buffInfos))
+        {
+            Dictionary<int, string> buffUids = new Dictionary<int, string>();
+            problems.CheckEach(path + ".buffInfos", buffInfos, (at, buff) =>
+            {
+                buff.AddProblems(at, problems);
+                // 0 表示没有传buffUid
+                if (buff.buffUid != 0)
+                {
+                    problems.CheckFirst(at + ".buffUid", buff.buffUid, buffUids);
+                }
+            });
+        }
+
+        if (problems.CheckPresent(path + ".trickInfos", trickInfos))
+        {
+            problems.CheckEach(path + ".trickInfos", trickInfos, null);
+        }
+        if (problems.CheckPresent(path + ".viceviewInfos", viceviewInfos))
+        {
+            problems.CheckEach(path + ".viceviewInfos", viceviewInfos, null);
+        }
+    }
 }
 
 /// <summary>
@@ -307,12 +470,20 @@
     public int speed;       //动画速度
     /// <summary>
     /// skillID0 to skillID3 are four fixed slots, ordered from small to large by the field comment.
-    /// They take the place of a list.
+    /// They take the place of a list; GetSkillSlots returns them as an array.
     /// </summary>
     public int skillID0;    //技能(由小至大，从id0~id3四个)
     public int skillID1;
     public int skillID2;
     public int skillID3;
+
+    /// <summary>
+    /// A new array of the four slots in order, id0 first. An unused slot is 0.
+    /// </summary>
+    public int[] GetSkillSlots()
+    {
+        return new int[] { skillID0, skillID1, skillID2, skillID3 };
+    }
 
     /// <summary>
     /// Starts as an empty string, so a name missing from the JSON is never null.
@@ -382,6 +553,20 @@
     //暴击伤害减免
     public float innerdcp;
 
+    internal void AddProblems(string path, BattleDataProblems problems)
+    {
+        int[] slots = GetSkillSlots();
+        Dictionary<int, string> skills = new Dictionary<int, string>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // 空槽可以重复
+            if (slots[i] != 0)
+            {
+                problems.CheckFirst(path + ".skillID" + i, slots[i], skills);
+            }
+        }
+    }
+
 }
 
 public class EquipLevel
@@ -391,6 +576,18 @@
     /// </summary>
     public acAttr[] attrs;
     public acAttr[] star_extend;
+
+    /// <summary>
+    /// Lists null entries and entries without a type. A null array is not a fault.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        BattleDataProblems problems = new BattleDataProblems();
+        Action<string, acAttr> check = (at, attr) => problems.CheckId(at + ".type", attr.type);
+        problems.CheckEach("attrs", attrs, check);
+        problems.CheckEach("star_extend", star_extend, check);
+        return problems.Lines;
+    }
 
     public class acAttr
     {
@@ -411,6 +608,20 @@
     /// Starts empty, so it stays an empty list, not null, when the JSON omits props.
     /// </summary>
     public List<attr_property> props = new List<attr_property>();
+
+    /// <summary>
+    /// Lists a missing skillid, a null props list, null entries and entries without a type.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        BattleDataProblems problems = new BattleDataProblems();
+        problems.CheckId("skillid", skillid);
+        if (problems.CheckPresent("props", props))
+        {
+            problems.CheckEach("props", props, (at, prop) => problems.CheckId(at + ".type", prop.type));
+        }
+        return problems.Lines;
+    }
 
     public class attr_property
     {
@@ -451,6 +662,14 @@
     /// buffid is the buff type; buffUid identifies one applied instance.
     /// </summary>
     public int buffUid;         //BuffID
+
+    /// <summary>
+    /// standPos is not checked: a preset buff may belong to no single role.
+    /// </summary>
+    internal void AddProblems(string path, BattleDataProblems problems)
+    {
+        problems.CheckId(path + ".buffid", buffid);
+    }
 }
 
 /// <summary>
@@ -497,6 +716,18 @@
     /// 释放技能数据
     /// </summary>
     public List<BattleReleaseSkill> ReleaseSkills;
+
+    /// <summary>
+    /// Lists a SkillReleaseCount that differs from ReleaseSkills, null entries and entries without
+    /// a SkillID. A null list is fine as long as the count is 0.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        BattleDataProblems problems = new BattleDataProblems();
+        problems.CheckCount("SkillReleaseCount", SkillReleaseCount, "ReleaseSkills", ReleaseSkills);
+        problems.CheckEach("ReleaseSkills", ReleaseSkills, (at, skill) => problems.CheckId(at + ".SkillID", skill.SkillID));
+        return problems.Lines;
+    }
 }
 
 /// <summary>
